The rescue sequence snaps the camera offset filter to its rescue value in one frame and snaps it back just as abruptly when the player is launched, so the view can jump at both ends. Let designers ease the filter in and out, with a separate duration in seconds for each direction. Zero must keep today's immediate switch, so existing scenes play the same. A rescue that begins while an earlier one is still running, or while the filter is still easing back, must still end on the filter the camera had before the first.

SaveLife reads the camera's offsetFilter into initFilter and then assigns cameraOffsetFilter straight away. When the skill delay runs out, Update assigns initFilter back in a single statement. Both are hard steps: whatever the two values are, the camera goes from one to the other between two frames. At the end that lands in the same frame as the effect spawn and the new player velocity, which is where a jump in framing is most likely to be noticed.

There is a second weakness in the same lines, and easing would make it worse. SaveLife saves the filter unconditionally. If it runs again before the sequence has finished, the value it reads is the rescue value it set itself, and the real one is lost. Boss checks the flag around its use of this skill, which probably avoids most overlaps, but nothing in SaveLife enforces that.

With numbers: say the camera's filter is 1 and cameraOffsetFilter is 5. One rescue today saves 1, sets 5, and finally writes 1. If a second SaveLife arrives during the shake wait, it saves 5, sets 5, and the end of the sequence writes 5. The camera is then left on the rescue filter, and every later rescue saves that 5 again.

Easing opens a new window for the same mistake. The state goes back to idle and the flag is cleared at the moment the restore begins, so a caller that respects the flag may legitimately start another rescue while the filter is still travelling from 5 to 1. Saving at that point would record something like 3 as the camera's own value. The rule therefore has to be that the filter is saved only when the sequence is idle and no blend is under way. SaveLife must evaluate that before it moves the state to shake, otherwise the idle test is always false.

I considered adding another member to skillEnum for the return blend. It reads naturally beside shake and skill, but it forces a choice: either idle and the cleared flag come later than they do now, which changes when Boss can act, or the flag is cleared while the state still claims to be busy. The blend in also overlaps the shake and skill waits, so it does not fit a single linear state anyway. Running the blend beside the state machine leaves the existing timing alone.

So I want a small blend with a start value, a target, a start time and a duration, advanced at the end of every Update. Starting one always takes the camera's current filter as its origin. That covers a blend in that is longer than the two delays together: when the sequence ends at, say, 4 on the way to 5, the return simply begins from 4, with no jump up to 5 first. The same holds for a rescue that starts halfway through a return.

The two durations are public fields next to cameraOffsetFilter, because the other tuning values for this skill are set that way. They have no initialiser, so scenes that already hold this component get 0. A duration of zero or less has to finish inside the call that starts the blend, not on the next Update. SaveLife then writes 5 before it returns and the end of the sequence writes 1 before the velocity is set, exactly as now. It also avoids dividing by zero.

For the curve I use Mathf.SmoothStep, since a linear ramp still starts and stops with a visible change of speed. With a return of one second starting at time 10 from 5 towards 1, the filter is 5 at 10, 3 at 10.5 and exactly 1 from 11 onwards, because the last step assigns the target itself and not an interpolated value. Today it is 1 already at time 10. The blend uses Time.time like the two delays, so if game time is stopped everything pauses together.

One consequence deserves care. While a blend is running it writes offsetFilter every frame, so anything else that assigns the filter in that period is overwritten. With durations of zero there is no such period. I still have to check whether other scripts set the filter around a rescue before long durations are used; if they do, the values should be kept short.

The comments need to follow. The header says the filter is swapped and restored, which is no longer accurate once it can take time, and the summary on initFilter should say that an overlapping rescue keeps the earlier value. The signature of SaveLife and the meaning of the flag do not change, so the calls in Boss need no attention.

Tests should pin four cases. With both durations at zero, the filter is 5 as soon as SaveLife returns and 1 in the frame the sequence ends. With positive durations, it passes through intermediate values and settles on exactly the target. A second SaveLife during the shake or skill wait still finishes on 1. A second SaveLife during the return blend also finishes on 1, and it starts its own blend from the value the filter had reached at that moment.

@@ -1,7 +1,8 @@
 /*
  * Rescues the player in a timed sequence. SaveLife moves the player by saveLifeOffset, plays a
- * camera effect and swaps the camera offset filter. Update then waits cameraShakeDelay to shake
- * the camera, and skillEffectDelay more to spawn the effect, restore the filter, set the player's
+ * camera effect and blends the camera offset filter to cameraOffsetFilter over filterBlendIn.
+ * Update then waits cameraShakeDelay to shake the camera, and skillEffectDelay more to spawn the
+ * effect, start blending the filter back over filterBlendOut, set the player's
  * velocity and ignite the player. skillStatu walks from idle through shake and skill back to idle,
  * and instance holds the last awakened component.
  */
@@ -20,6 +21,14 @@
     public float skillEffectDelay;
     public float cameraShakeDelay;
     public float cameraOffsetFilter;
+    /// <summary>
+    /// Seconds the camera filter takes to reach cameraOffsetFilter. 0 switches at once.
+    /// </summary>
+    public float filterBlendIn;
+    /// <summary>
+    /// Seconds the camera filter takes to return to its saved value. 0 switches at once.
+    /// </summary>
+    public float filterBlendOut;
     public Vector3 skillSpeed;
 
     skillEnum skillStatu;
@@ -34,9 +43,17 @@
     float skillEffectTS;
     float shakeTS;
     /// <summary>
-    /// Camera filter saved by SaveLife and restored when the sequence ends.
+    /// Camera filter from before the rescue, saved by SaveLife and blended back when the sequence
+    /// ends. A rescue that overlaps an earlier one keeps the value already saved.
     /// </summary>
     float initFilter;
+
+    // Running filter blend, independent of skillStatu.
+    bool filterBlending;
+    float blendFrom;
+    float blendTo;
+    float blendTS;
+    float blendDuration;
 
     void Awake()
     {
@@ -66,7 +83,7 @@
                     flag = false;
 
                     //恢复镜头偏移
-                    KGameCamera.Instance.offsetFilter = initFilter;
+                    StartFilterBlend(initFilter, filterBlendOut);
 
                     KPlayerMajor.Instance.velocity = skillSpeed;
 
@@ -76,10 +93,48 @@
             default:
                 break;
         }
+
+        UpdateFilterBlend();
+    }
+
+    /// <summary>
+    /// Moves the camera filter from its current value to target over duration seconds.
+    /// </summary>
+    void StartFilterBlend(float target, float duration)
+    {
+        blendFrom = KGameCamera.Instance.offsetFilter;
+        blendTo = target;
+        blendTS = Time.time;
+        blendDuration = duration;
+        filterBlending = true;
+
+        // A blend without duration is finished right here.
+        UpdateFilterBlend();
+    }
+
+    void UpdateFilterBlend()
+    {
+        if (!filterBlending)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - blendTS;
+        if (blendDuration <= 0f || elapsed >= blendDuration)
+        {
+            KGameCamera.Instance.offsetFilter = blendTo;
+            filterBlending = false;
+            return;
+        }
+
+        KGameCamera.Instance.offsetFilter = Mathf.SmoothStep(blendFrom, blendTo, elapsed / blendDuration);
     }
 
     public void SaveLife()
     {
+        // Otherwise the current filter belongs to an earlier rescue.
+        bool cameraOwnsFilter = skillStatu == skillEnum.idle && !filterBlending;
+
         skillStatu = skillEnum.shake;
         // The shake delay is measured from this moment.
         shakeTS = Time.time;
@@ -88,9 +143,12 @@
         KGameCamera.Instance.PlayCameraFx("eightDiagrams");
 
         //保存镜头偏移
-        initFilter = KGameCamera.Instance.offsetFilter;
+        if (cameraOwnsFilter)
+        {
+            initFilter = KGameCamera.Instance.offsetFilter;
+        }
         //设置镜头偏移
-        KGameCamera.Instance.offsetFilter = cameraOffsetFilter;
+        StartFilterBlend(cameraOffsetFilter, filterBlendIn);
 
         //避免偏移
         KGameCamera.PlayerOffset = KPlayerMajor.Instance.position - currPosition;
